Simplify how the failover statistics are snapshotted and turned into a delta. Today the comparison of two integer counters is routed through a selector function. Every counter therefore has to be described as a way of reading it from some statistics object, when all that matters is its current value and its baseline value. Both methods also hold their result in a local only to return it straight away. The delta should read as a plain comparison of now against baseline, so that adding or checking a counter is trivial. Results must stay exactly the same, including null for unchanged counters.

GetDelta fills seven nullable fields, and each one goes through DiffOrNull with the baseline object and a lambda such as stats => stats.Timeouts. DiffOrNull then calls that lambda twice, once on this and once on other, compares the two integers and returns either null or the difference. The arithmetic is one comparison and one subtraction, but a reader has to go through a delegate and an implicit this to reach it.

The cause is that DiffOrNull takes objects where it only needs numbers. It has to be an instance method because one of the two operands is hidden in this, and it needs a Func because it cannot otherwise know which counter is meant. If it receives the two integers, both needs disappear: it can be static, its signature states what it works on, and the call site shows both operands. DiffOrNull(this.Timeouts, original.Timeouts) says the whole thing in one place.

I considered driving both methods from one shared list of counters, or from reflection, so that each name appears only once. That would be heavier than what it replaces, and the DTO fields are separate public fields that still need their own assignment. I also considered MemberwiseClone for Copy and decided against it. The live counters are advanced with Interlocked.Increment, and the initializer reads Revision before the counters. A clone promises no such order, and a revision newer than the counters beside it could hold an event back until the next one. So the initializer stays as it is, and Copy only loses the copy local, which is assigned and then immediately returned. The dto local in GetDelta goes for the same reason.

Two example inputs show that the results do not move. With Timeouts at 7 now and 4 in the baseline, the present code obtains 7 and 4 through the lambda, finds them different and returns 3; the new code receives 7 and 4 directly and returns 3. With 4 against 4, the present code returns null, and the new conditional takes its null branch as well. A fresh baseline, which is what the sender uses before anything has been sent, has zeros everywhere, so a counter at 2 gives 2 and a counter at 0 gives null both ways.

The null branch is the one part of the conditional that needs care. The literal has to be cast to int?, because older C# compilers cannot find a common type for null and int. With the cast, the subtraction converts to int? implicitly and the return type stays what the DTO fields expect. A negative difference is still passed through as it is today, since I only test for equality and do not clamp.

Passing two integers has one cost: they can be swapped without the compiler noticing, and 7 against 4 would become -3. The parameter names current and baseline help, and I state the order in the comment on DiffOrNull. The existing 7 and 4 example there remains correct and stays. The comment on GetDelta does become false, because it says the baseline must not be null since DiffOrNull reads its fields. After this GetDelta reads them itself, so the comment has to say that. A null baseline still fails with a NullReferenceException on the first counter, so no caller gets a different failure.

The using System directive goes too. In these lines only Func depends on it, since int? is a language keyword form and needs no import. If anything else did rely on it, the compiler would say so at once. I leave the other directives alone, because the JSON attributes probably resolve through one of them. I make no claim about speed: lambdas that capture nothing are normally cached, so the gain here is readability.

A test should give every counter a different current value and a different baseline, then check each DTO field by name. That catches both a swapped pair and a counter compared with its neighbour, which is the likeliest slip when seven similar lines are rewritten. A second case with equal snapshots should expect null in all seven fields, not 0. A third should take a Copy, increment the source and confirm that the delta against the copy is 1 for that counter alone.

@@ -4,7 +4,6 @@
  * difference and each unchanged one becomes null, so the DTO, serialized under short JSON keys,
  * carries only the counters that moved. Revision is copied but left out of the delta.
  */
-using System;
 using Assets.Core.Dependencies;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model.Gameplay.AutoRefresh;
@@ -41,7 +40,7 @@
         /// </summary>
         public FailoverStatistics Copy()
         {
-            var copy = new FailoverStatistics
+            return new FailoverStatistics
             {
                 Revision = this.Revision,
                 RetryRequestsSent = this.RetryRequestsSent,
@@ -52,42 +51,33 @@
                 RequestsRestored = this.RequestsRestored,
                 RequestsResponsesNotFound = this.RequestsResponsesNotFound
             };
-            return copy;
         }
 
         /// <summary>
-        /// The baseline must not be null, since DiffOrNull reads its fields directly.
+        /// The baseline must not be null, since every counter is read from it directly.
         /// </summary>
         public FailoverStatisticsDto GetDelta(FailoverStatistics original)
         {
-            var dto = new FailoverStatisticsDto
+            return new FailoverStatisticsDto
             {
-                RetryRequestsSent = DiffOrNull(original, stats => stats.RetryRequestsSent),
-                Timeouts = DiffOrNull(original, stats => stats.Timeouts),
-                TimeoutsOnRead = DiffOrNull(original, stats => stats.TimeoutsOnRead),
-                ExtendedTimeoutReadDone = DiffOrNull(original, stats => stats.ExtendedTimeoutReadDone),
-                AbortDuringRead = DiffOrNull(original, stats => stats.AbortDuringRead),
-                RequestsRestored = DiffOrNull(original, stats => stats.RequestsRestored),
-                RequestsResponsesNotFound = DiffOrNull(original, stats => stats.RequestsResponsesNotFound)
+                RetryRequestsSent = DiffOrNull(this.RetryRequestsSent, original.RetryRequestsSent),
+                Timeouts = DiffOrNull(this.Timeouts, original.Timeouts),
+                TimeoutsOnRead = DiffOrNull(this.TimeoutsOnRead, original.TimeoutsOnRead),
+                ExtendedTimeoutReadDone = DiffOrNull(this.ExtendedTimeoutReadDone, original.ExtendedTimeoutReadDone),
+                AbortDuringRead = DiffOrNull(this.AbortDuringRead, original.AbortDuringRead),
+                RequestsRestored = DiffOrNull(this.RequestsRestored, original.RequestsRestored),
+                RequestsResponsesNotFound = DiffOrNull(this.RequestsResponsesNotFound, original.RequestsResponsesNotFound)
             };
-
-            return dto;
         }
 
         /// <summary>
+        /// Takes the current value first and the baseline second; swapping them flips the sign.
         /// Example: 7 now against 4 in the baseline gives 3, while 4 against 4 gives null rather
         /// than 0.
         /// </summary>
-        private int? DiffOrNull(FailoverStatistics other, Func<FailoverStatistics, int> valueFunc)
+        private static int? DiffOrNull(int current, int baseline)
         {
-            var value = valueFunc(this);
-            var otherValue = valueFunc(other);
-            if (value == otherValue)
-            {
-                return null;
-            }
-
-            return value - otherValue;
+            return current == baseline ? (int?)null : current - baseline;
         }
     }
 
